The tornado's fade timing is hard-wired to one second, both for the fade-in and for the fade-out that ends its life. Designers cannot make a short-lived tornado pop in faster or a long one fade out more slowly. Worse, a tornado whose child materials lack "_AlphaMult" is never destroyed: it keeps pulling and damaging things forever. The fade length should be adjustable per prefab, defaulting to today's one second so existing prefabs behave as before, and the tornado should always disappear at 持续时间 whether or not any of its materials can fade.

Right now Start does three timed things with fixed numbers. It sets every child material's "_AlphaMult" to 0 and tweens it to 1 over 1 second. It schedules a callback at 持续时间 - 1f that tweens the same property back to 0 over 1 second, and each of those tweens destroys the game object when it completes. The 1 second appears three times, and the comment above the fade-out already admits the gap: if no material has "_AlphaMult", nothing there destroys the object.

That gap matters more than it looks. The damage timer is started with Repeat(0) and FixedUpdate runs the attraction every physics step, so a tornado built from plain materials lives on indefinitely, dragging non-teammate rigidbodies and dealing 每秒伤害 to whatever stands in it. The lifetime set in 持续时间 is only honoured as a side effect of the fade tweens.

I want one serialized field for the fade length, used for both directions, with an initializer of 1f. Unity keeps the initializer for a newly added serialized field when it loads older prefab data that lacks it, so existing tornadoes keep fading over one second and starting the fade-out at 持续时间 - 1. I am using one field rather than separate fade-in and fade-out lengths because the existing design ties them together: the fade-out begins exactly one fade length before 持续时间 so that it ends on time, and a single value keeps that relationship obvious in the inspector. A tooltip explains that it is the length of each fade, not the total.

I read the field once at the top of Start into a local, clamped with Mathf.Max(0f, ...), so a negative value typed into the inspector cannot produce a negative tween duration or push the fade-out start past 持续时间. The fade-in tween takes that local in place of its second 1f, and the fade-out tween takes it in place of its 1f. The fade-in call is not inside a lambda, so no capture question arises there; the fade-out callback captures the local, which is fine because it never changes after Start.

The fade-out start becomes Mathf.Max(0f, 持续时间 - 淡入淡出). Today, with 持续时间 0.5, the wait is scheduled at -0.5 seconds, and how the wait helper treats a negative delay is something I would rather not depend on. With the clamp it starts immediately and the tornado is gone after one fade length. That means a fade longer than 持续时间 stretches the lifetime to the fade length instead of cutting the fade short; I think a visible, complete fade is the better outcome for a misconfigured prefab, and it is easy to reason about.

For the missing-material case I add a local flag inside the fade-out callback that is set whenever a material with "_AlphaMult" is found and tweened. After both loops, if the flag is still false, the callback calls UnityEngine.Object.Destroy on the game object with the fade length as delay. Using the delayed overload means the object still disappears at 持续时间 rather than one fade length early, matching what a fading tornado does. I considered a separate Wait.Seconds(持续时间) for destruction in every case, but then a fading tornado would have two independent destroy paths racing each other, and the tween-completion destroy is what guarantees the visuals reach 0 before the object goes away. Keeping the existing onComplete path and adding the fallback only when it cannot fire keeps today's behaviour for every prefab that does fade.

The per-material onComplete still calls Destroy once per fading material; that is how it works today and Unity tolerates repeated Destroy calls on the same object within a frame, so I leave it. The fallback does not add another call in that case because the flag is true.

Two examples. A tornado with 持续时间 5 and the field left at 1: today it fades in over 1 second, starts fading out at 4 and is destroyed at 5; with the new lines the clamped local is 1, the fade-out starts at Mathf.Max(0, 5 - 1) = 4 and lasts 1, so nothing changes. The same tornado with the field at 0.3 fades in over 0.3 seconds, starts fading out at 4.7 and is destroyed at 5.

Second, a tornado with 持续时间 5 whose renderers use materials without "_AlphaMult": today the callback at 4 finds nothing, schedules no tween and the object lives forever. With the new lines the flag stays false and Destroy is called with a delay of 1, so the object is removed at 5.

A zero fade length is allowed. DOTween treats a zero-duration tween as completing on its next update, so the fade-in snaps to 1 and the fade-out snaps to 0 and destroys the object at 持续时间; for the non-fading case Destroy with a delay of 0 removes it at the end of that frame. I do not special-case it.

The header comment describes the fade as one second and says it fades out one second before 持续时间, and the comment above the fade-out says nothing destroys a non-fading object. All three statements become false, so I rewrite them to mention the field, its default of one second and the fallback destruction. The comments about movement, damage per tick, the attraction factor and the collider list are untouched by this and stay accurate.

A test should pin down three things: with the default field value a fading tornado is destroyed at 持续时间 exactly as before; with a custom value the fade-out begins at 持续时间 minus that value and the object is gone at 持续时间; and a tornado with no "_AlphaMult" material is destroyed at 持续时间 instead of surviving. A fourth case with 持续时间 shorter than the fade length should show the object removed after one fade length rather than erroring or lingering.

@@ -1,9 +1,11 @@
 /*
- * Fades the child materials' "_AlphaMult" from 0 to 1 over one second, slides the object along its
+ * Fades the child materials' "_AlphaMult" from 0 to 1 over 淡入淡出时间 seconds (one second by
+ * default), slides the object along its
  * local right axis, pulls nearby non-teammate rigidbodies toward an attraction point every physics
  * step, and damages whatever is in its trigger every 0.5 seconds. Trigger enter and exit maintain
- * the list that the damage timer reads. One second before 持续时间 it fades the materials back to 0
- * and destroys itself.
+ * the list that the damage timer reads. 淡入淡出时间 seconds before 持续时间 it fades the materials
+ * back to 0 and destroys itself; when no child material has "_AlphaMult" it is still destroyed at
+ * 持续时间, without a fade.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	private void Start()
 	{
 		this.初始位置 = base.transform.position;
+		// A negative value from the inspector is treated as no fade at all.
+		float 淡入淡出 = Mathf.Max(0f, this.淡入淡出时间);
 		foreach (global::UnityEngine.Renderer renderer in base.GetComponentsInChildren<global::UnityEngine.Renderer>())
 		{
 			foreach (Material material in renderer.materials)
@@ -26,29 +30,36 @@
 					DOTween.To(() => material.GetFloat("_AlphaMult"), delegate(float 值)
 					{
 						material.SetFloat("_AlphaMult", 值);
-					}, 1f, 1f);
+					}, 1f, 淡入淡出);
 				}
 			}
 		}
-		// The fade-out starts one second early so it finishes at 持续时间; if no material has
-		// "_AlphaMult", nothing here destroys the object.
-		Wait.Seconds(this.持续时间 - 1f, delegate()
+		// The fade-out starts 淡入淡出时间 early so it finishes at 持续时间; if no material has
+		// "_AlphaMult", the object is destroyed at 持续时间 without a fade. When 淡入淡出时间 is
+		// longer than 持续时间 the fade-out starts at once and the object lives one fade length.
+		Wait.Seconds(Mathf.Max(0f, this.持续时间 - 淡入淡出), delegate()
 		{
+			bool 有淡出材质 = false;
 			foreach (global::UnityEngine.Renderer renderer2 in this.GetComponentsInChildren<global::UnityEngine.Renderer>())
 			{
 				foreach (Material material2 in renderer2.materials)
 				{
 					if (material2.HasFloat("_AlphaMult"))
 					{
+						有淡出材质 = true;
 						DOTween.To(() => material2.GetFloat("_AlphaMult"), delegate(float 值)
 						{
 							material2.SetFloat("_AlphaMult", 值);
-						}, 0f, 1f).onComplete = delegate()
+						}, 0f, 淡入淡出).onComplete = delegate()
 						{
 							UnityEngine.Object.Destroy(base.gameObject);
 						};
 					}
 				}
+			}
+			if (!有淡出材质)
+			{
+				UnityEngine.Object.Destroy(base.gameObject, 淡入淡出);
 			}
 		}).Start();
 		// Only X is tweened; with 移动距离 6 and 速度 3 the move takes 2 seconds.
@@ -109,6 +120,9 @@
 	[Space]
 	public float 持续时间;
 
+	[Tooltip("淡入和淡出各自的时长（秒）")]
+	public float 淡入淡出时间 = 1f;
+
 	private Vector2 初始位置;
 
 	private List<GameObject> 碰撞到的角色 = new List<GameObject>();
